Replacing a populated setup from another model goes wrong quietly when the destination has no model or no connection. The database step does nothing, yet the file copying that follows still goes ahead and the source setup is marked as replaced. In that case no files should be copied and the mark should stay unset, as already happens for a setup without an environment. The database step is also one long method that spells out copy, load removal and save twice. That order should be stated once, with replacements that do have a destination behaving as today.

CopySetup calls HandleCopySetupOnDestination and then carries on without knowing what came of it. The summary on that method says it does nothing unless both the destination model and its connection exist. It returns void, so that "nothing" is silent. The caller goes on to look up the container object and the system type data for the file copying, and at the end it sets HasBeenReplaced to true on the source setup.

That is wrong by the method's own reasoning. The comment above the HasBeenReplaced call explains that the details view must be refreshed because items were removed from the mechanical database and one of them may be referenced. If the destination has no model or no connection, this step has removed nothing and saved nothing, so the mark claims a replacement that never took place. Whatever reads the property later probably trusts it.

The method already has a precedent for the right behaviour. When the environment id is -1 it returns at once, and the comment there says that nothing is copied and HasBeenReplaced is not set. A missing destination is the same kind of case: there is nothing to do, so nothing should be recorded. I want both cases to end the same way, and the comment at the -1 check should say so, because a reader looking for the conditions behind the mark will start there.

The smallest honest way to get there is to let HandleCopySetupOnDestination report its outcome. It becomes a bool that is true once the running or the not-running path has finished, and false when the model or the connection is missing. CopySetup returns when it gets false. The method is private, so its return type concerns only this class. DuplicateSetup creates this object with itself and the context, and that construction is unaffected.

I consider looking the destination up in CopySetup and passing the connection and model down. That would also work, but it puts the lookup in a second place and widens the signature, while the existing method already holds both values and already decides whether to act. Throwing an exception is the other candidate. I reject it because a missing destination is tolerated today, and turning it into a failure is a larger change than the problem calls for.

Take envIdSource 12 with a null destination model. Under the present lines the database step does nothing, the container and system type lookups for the file copying run, and HasBeenReplaced is set to true. Under the new lines the step returns false, CopySetup returns straight away, none of those lookups happen and the property keeps whatever value it had. The result is the same if the model exists and the connection is null.

The second half of the work is the shape of the database step itself. Now that it has an outcome to report, it should be easy to see that both paths reach the same end. At present the not-running path opens the database, copies and filters, removes loads, saves, and then decides about closing, all inline at a deep indentation. The running path repeats the copy, the removal and the save with its own arguments.

The comment in the first path says that both paths use the same order and that loads must be removed before the save for the removal to be stored. That is a rule kept by two copies of the same three calls. I move the sequence into ReplaceSetupInDatabase and put the comment there, so the rule is held by the code. The only real difference between the two copies, the file references given to SaveDB, becomes a pair of parameters.

Those parameters matter. The not-running path passes simFileRef and simMeshFileRef so that the save goes into the existing files, and the running path passes null for both. Unregistering the old file has to stay after the save, as its comment explains, so I leave that call where it is in the running branch and do not fold it into the shared method. For the running case the arguments therefore still reach SaveDB as null and null.

Opening the database moves to OpenDestinationDatabase. A null simFileRef still means that nothing is opened, now as an early return. The IsDSDBOpen check still guards OpenDSDB, and parameter visibility is still set only directly after a real open. If the application starts with the database already open at the stored location, the new method does nothing further, just as the inline block does now.

The decision at the end of the not-running path moves to CloseOrKeepApplication. With SetupOnly false on the new destination setup, InBatchModelReplaceWithOperation is set to true and the application stays open for the parameter update. With SetupOnly true, CloseSimulationEditor is called. As an example, with envIdSource 12, a stopped application, a file reference and SetupOnly false, the old lines and the new ones both open if needed, copy, remove loads, save into the two references and set the flag.

I think about adding a cleanup for the case where a call throws after the application has been started. I leave it out. Whether closing the editor at that point would store a half-copied database depends on CloseSimulationEditor, and that would have to be checked first. Exceptions keep travelling up as they do now: the true return is reached only after the chosen path has completed, so a failing save never leads to the mark being set.

One consequence needs to be accepted knowingly. Design assessment or imported load files that are copied today for a destination without a model or connection will no longer be copied. I think that is right, since the existing comment places those copies after the database update and there is no updated database for them to belong to. It is still a visible difference, so the comment beside the early return should state it plainly.

Tests should pin down the missing-model and missing-connection cases separately, checking that no files are copied and HasBeenReplaced is untouched. For a complete destination, the stopped and the running application each deserve a case that records the order of copy, load removal and save, along with the references handed to the save. The running case should also confirm that the old file is unregistered only after saving, and both should end with HasBeenReplaced set to true.

@@ -42,7 +42,8 @@
             DataReference simulationSetupForEnvIdSource = _DataSourceHelper.GetEntity(_containerRefSource, _DataSourceHelper.GetSimulationSetupEntityType(_containerRefSource));
             int envIdSource = DataModelHelper.GetProperty<int>(_Context, simulationSetupForEnvIdSource, StringConstants.AddinDataStrings.SimulationSetup.EnvironmentId);
             // -1 means the setup has no environment. In that case nothing is copied and
-            // HasBeenReplaced is not set.
+            // HasBeenReplaced is not set. A destination without model or connection is treated
+            // the same way below.
             if (envIdSource == -1)
             {
                 return;
@@ -50,7 +51,12 @@
 
             // The destination database is updated before the design assessment or imported load
             // files are copied.
-            HandleCopySetupOnDestination(envIdSource);
+            // Without a destination model and connection nothing has been replaced. In that case
+            // no files are copied either and HasBeenReplaced is not set.
+            if (!HandleCopySetupOnDestination(envIdSource))
+            {
+                return;
+            }
 
             DataObjectContainer containerObject = (DataObjectContainer)_Context.Project.GetContainerObject(_containerRefSource, SimulationStringConstants.szMagicKey);
             SystemTypeObject systemTypeData = Addin.GetDataObject<SystemTypeObject>(containerObject);
@@ -73,15 +79,19 @@
             // make sure the details view by simulation setup is up to date, since we removed
             // some items from the mechanical database there is a chance
             // that we removed an item that is referenced
+            // (only reached when the destination database has really been replaced)
             DataModelHelper.SetProperty(_Context, simulationSetupForEnvIdSource, AddinDataStrings.SimulationSetup.HasBeenReplaced, true);
         }
 
 
         #region Setup Copying
         /// <summary>
-        /// Does nothing unless both the destination model and its connection exist.
-        /// </summary>
-        private void HandleCopySetupOnDestination(int envIdSource)
+        /// Replaces the setup in the destination database. Does nothing unless both the
+        /// destination model and its connection exist.
+        /// </summary>
+        /// <param name="envIdSource">environment id of the source setup</param>
+        /// <returns>true if the destination database was replaced and saved, otherwise false</returns>
+        private bool HandleCopySetupOnDestination(int envIdSource)
         {
             // this is the first copy of an upstream setup.  The Mechanical database is exposed and out of date.
 
@@ -115,54 +125,15 @@
                 {
                     ExternalProcessHandlers.StartSimulationAndOpenDatabase(_Context, modelRefCurrent, connectionObjectCurrent, true, false, _containerRefDestination, false);
 
-                    if (simFileRef != null)
-                    {
-                        string filePath = DataModelHelper.GetProperty<string>(_Context, simFileRef, "Location");
-
-                        // The database is opened only when it is not already open at that
-                        // location.
-                        if (!connectionObjectCurrent.MechanicalApplicationApi.IsDSDBOpen(filePath))
-                        {
-                            // open the existing model for replacement, should only happen the first time we replace - the next time we save the file should be open
-                            connectionObjectCurrent.MechanicalApplicationApi.OpenDSDB(filePath, Melmedex.Addins.Infrastructure.Utilities.FormatUtilities.FormatProjectAndDesignPointNameForRsm());
-                            // Parameter visibility is set only right after the database has been
-                            // opened here.
-                            ParameterHelper.SetParameterVisibilityInMechanical(Melmedex.Core.Commands.CurrentContext.AsQueryContext, connectionObjectCurrent, modelRefCurrent);
-                        }
-                    }
-
-                    // Both paths use the same order: copy and filter, remove unsupported loads,
-                    // then save. Loads must be removed before the save for the removal to be
-                    // stored.
-                    HandleCopySetupAndFilterParameters(envIdSource, connectionObjectCurrent, modelRefCurrent);
-
-                    RemoveUnnecessaryExternalLoadsInDestination(connectionObjectCurrent);
-
-                    SaveDB(connectionObjectCurrent, modelRefCurrent, simFileRef, simMeshFileRef);
-
-                    // check if we need to update design parameters - necessary if a new model is linked to this setup which
-                    // e.g. has more design parameters then the previous model
-                    DataReference myNewSetup = _DataSourceHelper.GetEntity(_containerRefDestination, _DataSourceHelper.GetSimulationSetupEntityType(_containerRefDestination));
-
-                    // When the new setup is not SetupOnly, the shared flag is set and the
-                    // application stays open for the parameter update.
-                    if (!DataModelHelper.GetProperty<bool>(_Context, myNewSetup, AddinDataStrings.SimulationSetup.SetupOnly))
-                    {
-                        Addin.StaticHelper.InBatchModelReplaceWithOperation = true;
-                    }
-                    else
-                    {
-                        // close Mechanical - it will NOT be closed if a parameter update is necessary
-                        ExternalProcessHandlers.CloseSimulationEditor(_Context, modelRefCurrent.Container, connectionObjectCurrent);
-                    }
+                    OpenDestinationDatabase(connectionObjectCurrent, modelRefCurrent, simFileRef);
+
+                    ReplaceSetupInDatabase(envIdSource, connectionObjectCurrent, modelRefCurrent, simFileRef, simMeshFileRef);
+
+                    CloseOrKeepApplication(connectionObjectCurrent, modelRefCurrent);
                 }
                 else
                 {
-                    HandleCopySetupAndFilterParameters(envIdSource, connectionObjectCurrent, modelRefCurrent);
-
-                    RemoveUnnecessaryExternalLoadsInDestination(connectionObjectCurrent);
-
-                    SaveDB(connectionObjectCurrent, modelRefCurrent, null, null);
+                    ReplaceSetupInDatabase(envIdSource, connectionObjectCurrent, modelRefCurrent, null, null);
 
                     // unregister the files - Mechanical will delete the physical file when managing backups
                     // This must happen *after* we have saved the database with Mechanical - we are writing to the same program.file -
@@ -171,6 +142,56 @@
                     if (simFileRef != null)
                         UnregisterFileCommand.InvokeAndWait(_Context, simFileRef, true, true);
                 }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the destination database in the application that was started for the replacement.
+        /// Does nothing if there is no sim file.
+        /// </summary>
+        private void OpenDestinationDatabase(SimulationConnection connectionObjectCurrent, DataReference modelRefCurrent, DataReference simFileRef)
+        {
+            if (simFileRef == null)
+            {
+                return;
+            }
+
+            string filePath = DataModelHelper.GetProperty<string>(_Context, simFileRef, "Location");
+
+            // The database is opened only when it is not already open at that location.
+            if (!connectionObjectCurrent.MechanicalApplicationApi.IsDSDBOpen(filePath))
+            {
+                // open the existing model for replacement, should only happen the first time we replace - the next time we save the file should be open
+                connectionObjectCurrent.MechanicalApplicationApi.OpenDSDB(filePath, Melmedex.Addins.Infrastructure.Utilities.FormatUtilities.FormatProjectAndDesignPointNameForRsm());
+                // Parameter visibility is set only right after the database has been opened here.
+                ParameterHelper.SetParameterVisibilityInMechanical(Melmedex.Core.Commands.CurrentContext.AsQueryContext, connectionObjectCurrent, modelRefCurrent);
+            }
+        }
+
+        /// <summary>
+        /// Closes the application that was started for the replacement, unless a parameter update
+        /// still needs it.
+        /// </summary>
+        private void CloseOrKeepApplication(SimulationConnection connectionObjectCurrent, DataReference modelRefCurrent)
+        {
+            // check if we need to update design parameters - necessary if a new model is linked to this setup which
+            // e.g. has more design parameters then the previous model
+            DataReference myNewSetup = _DataSourceHelper.GetEntity(_containerRefDestination, _DataSourceHelper.GetSimulationSetupEntityType(_containerRefDestination));
+
+            // When the new setup is not SetupOnly, the shared flag is set and the
+            // application stays open for the parameter update.
+            if (!DataModelHelper.GetProperty<bool>(_Context, myNewSetup, AddinDataStrings.SimulationSetup.SetupOnly))
+            {
+                Addin.StaticHelper.InBatchModelReplaceWithOperation = true;
+            }
+            else
+            {
+                // close Mechanical - it will NOT be closed if a parameter update is necessary
+                ExternalProcessHandlers.CloseSimulationEditor(_Context, modelRefCurrent.Container, connectionObjectCurrent);
             }
         }
 
@@ -187,6 +208,21 @@
             // The filtered parameter list is stored in shared static state for later use,
             // replacing any earlier list.
             Addin.StaticHelper._listCreateParamArgs = connectionObjectCurrent.MechanicalApplicationApi.FilterParameterSet(envIdSource, filterTheParameters);
+        }
+
+        /// <summary>
+        /// Copies the setup into the open destination database and saves it. The file refs are null
+        /// when the result is not saved into the existing files.
+        /// </summary>
+        private void ReplaceSetupInDatabase(int envIdSource, SimulationConnection connectionObjectCurrent, DataReference modelRefCurrent, DataReference simFileRef, DataReference simMeshFileRef)
+        {
+            // The order is: copy and filter, remove unsupported loads, then save. Loads must be
+            // removed before the save for the removal to be stored.
+            HandleCopySetupAndFilterParameters(envIdSource, connectionObjectCurrent, modelRefCurrent);
+
+            RemoveUnnecessaryExternalLoadsInDestination(connectionObjectCurrent);
+
+            SaveDB(connectionObjectCurrent, modelRefCurrent, simFileRef, simMeshFileRef);
         }
 
         private void SaveDB(SimulationConnection connectionObject, DataReference modelRef, DataReference simFileRef, DataReference simMeshFileRef)
